Timed levels pay exactly the same as untimed ones. Finishing level 4 with a minute to spare earns the same 420 coins, plus 120 for a headshot, as finishing it with one second left, so the countdown gives no reason to play fast. The clock also keeps ticking behind the level-complete screen until it reaches zero. A completed timed level should pay extra coins for every whole second left on the clock. The rate should be adjustable per scene, and the bonus should show on the result screen when a label is provided. The clock should stop when the level is completed.

The countdown and the payout never meet today. The "OK" branch of GameManagerUIFunc sets m_startingMinutes and m_seconds for the timed levels and turns them into m_leftTime with GetInitialTime. CutScene2 and CutScene3 do the same for levels 1 and 18 once their intros end. Update then lowers m_leftTime every frame while m_startTimer is set. LevelComplete ignores all of that. It sets HeadBo to 120 or 0, shows coinss as the reward, and adds coinss + HeadBo to the stored "Coins" value. How fast the player was makes no difference to the result.

LevelComplete also never clears m_startTimer. After a timed level is completed, Update keeps subtracting Time.deltaTime from m_leftTime and keeps rewriting m_timerLabel behind the complete panel. When the clock reaches zero it clears the flag and calls LevelFailed. Because isComp is already true, that call only pauses aaai and shows nothing. Nothing breaks, but the label shown with the result is not the time the level was finished with. A bonus based on time left needs that number to stay fixed.

I want a flat rate per remaining second, held in a public int so each scene can tune it in the inspector. A value of zero switches the bonus off. The result goes into its own field, TimeBo, named after the existing HeadBo, so the result screen and tests can read what was paid. A new optional Text, TimeBonusText, shows it. The existing Text fields are wired in the scene, and a new one will be empty in every scene that has not been updated. So I write to it only when it is assigned. The bonus is still paid and still counted in TotalText when there is no label.

The amount comes from m_leftTime, not from m_startingMinutes and m_seconds. Those two look tempting because Update already keeps them as whole minutes and seconds. But for levels 1 and 18 they hold the stored starting time (40 and 10 seconds) from the moment "OK" is pressed until the intro coroutine finally copies them into m_leftTime. A level completed during the intro would be paid for time that was never on the clock. m_leftTime stays at its default of zero until a countdown really starts, and it drops to zero or below when the clock runs out. So one check, m_leftTime <= 0, covers untimed levels, timers that have not started yet, and expired timers.

The helper floors m_leftTime before multiplying, so only whole seconds count. This matches GetLeftSeconds, which also floors, so the label and the bonus agree. I put it next to GetLeftMinutes and GetLeftSeconds as GetTimeBonus. It is private because nothing outside needs to work out the bonus; other scripts read the result in TimeBo. It also returns zero when TimeBonusPerSecond is zero or negative, so a bad value in the inspector cannot take coins away.

In LevelComplete the new lines go inside the existing !isComp && !isFail guard, after the zoom reset. There I clear m_startTimer to freeze the clock and then compute TimeBo. Freezing first means Update stops touching m_leftTime and the label from the next frame on. The label then keeps the time the bonus was computed from. Because this is inside the guard, a second LevelComplete call or a completion after a failure still pays nothing. This matches how the headshot bonus and the level unlock already behave.

The total becomes coinss + HeadBo + TimeBo, and the same value is added to the stored "Coins" preference. The comment above that line gives concrete totals. It has to be rewritten because "420 + 120 = 540" is no longer the whole story for timed levels. The class header also says each end screen credits coins, so it gets a short mention of the time bonus too.

With the default rate of 5, consider level 4, which starts at 1 minute 20 seconds, or 80 seconds. If it is finished with m_leftTime at 12.7 and a headshot, today the player gets Total 540. The label keeps counting down to "0 0 : 0 0" behind the panel. With the change, TimeBo is 12 × 5 = 60, Total is 420 + 120 + 60 = 600, m_startTimer is false, and the label stays on "0 0 : 1 2". Now consider level 19, which CutScene4 runs without a timer. m_leftTime stays 0, so TimeBo is 0. A player without a headshot gets 420 both before and after the change.

Resume needs one matching adjustment. It sets m_startTimer to true without any check. If the pause button can still be reached while the complete panel is up, pausing and resuming would restart the countdown under a bonus that has already been paid. I change it to set the flag only while isComp is false. Before any result it behaves exactly as now. On untimed levels it still does nothing in practice, because m_leftTime is zero. I leave the failure case alone. A clock that keeps running behind the fail screen pays nothing, and changing it is outside this task.

Start already resets coinss and Total each time the scene loads. I reset TimeBo there as well, so the three payout fields start from the same known state. Each scene load creates a new manager anyway, so this mostly documents intent. It is not needed for correctness.

Some edge cases. m_startTimer is static and outlives scene loads, so it could be left true from an earlier level. That does not matter, because the bonus depends only on m_leftTime, and that is a fresh zero on the new instance. If completion and expiry land on the same frame, the order of Update and the other script decides the outcome. If Update runs first, it sets isFail, and the guard blocks LevelComplete and any bonus. If LevelComplete runs first, it sees a small positive m_leftTime, floors it, and may pay for zero or a few seconds. In both cases exactly one result screen appears, as today.

Callers notice three things. Completed timed levels pay more coins than before. m_startTimer is false after LevelComplete. Resume no longer restarts the clock once the level is complete. The public fields other scripts and tests already use, such as HitHeaddd, the cameras and GameManagerUIFunc("Pause"), keep their names and behaviour. TimeBonusPerSecond, TimeBonusText and TimeBo are additions that an existing scene simply leaves at their defaults.

A test should check four things. First, a timed level completed with, say, 12.7 seconds left at rate 5 gives TimeBo 60 and adds that to Total. Second, an untimed level and a level 1 completion before CutScene2 starts the clock both give 0. Third, m_startTimer is false after LevelComplete, and a later "Resume" does not set it again. Fourth, a second LevelComplete call does not pay the bonus twice, and a rate of zero leaves Total at coinss + HeadBo.

@@ -5,7 +5,8 @@
  * movers or intro coroutine. Update counts the countdown down and calls LevelFailed when it
  * reaches zero, while other scripts call LevelComplete or LevelFailed and set the flags that the
  * intro coroutines wait on. The isComp and isFail flags make sure only one of the two end screens
- * is shown, and each end screen credits coins or requests an ad.
+ * is shown, and each end screen credits coins or requests an ad; a timed level completed before
+ * its clock runs out also pays a bonus for every whole second left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
     public int coinss, HeadBo, Total;
     public Text TarText, HeadText, RewardText, TotalText,aa;
     public AudioSource Ms;
+    /// <summary>
+    /// Coins paid by LevelComplete for each whole second still left on a timed level's clock.
+    /// Zero or less turns the time bonus off.
+    /// </summary>
+    public int TimeBonusPerSecond = 5;
+    /// <summary>
+    /// Optional result-screen label for the time bonus; when it is not assigned the bonus is still
+    /// paid and counted in TotalText.
+    /// </summary>
+    public Text TimeBonusText;
+    /// <summary>
+    /// Time bonus paid by the last LevelComplete; stays zero on untimed levels and after a failure.
+    /// </summary>
+    public int TimeBo;
 
     // Start is called before the first frame update
     void Start()
@@ -99,6 +114,7 @@
         // Base reward for every completed level; LevelComplete adds the headshot bonus to it.
         coinss = 420;
         Total = 0;
+        TimeBo = 0;
         // Time scale is global and outlives scene loads, so this undoes the 0.001 left behind by a
         // pause before a restart or menu exit.
         Time.timeScale = 1;
@@ -216,6 +232,20 @@
     }
 
     /// <summary>
+    /// Coins for the whole seconds left on the countdown, for example 12.7 seconds left at 5 coins
+    /// a second gives 60. Untimed levels, and timed ones whose clock has not started or has run
+    /// out, keep m_leftTime at zero or below and give nothing.
+    /// </summary>
+    private int GetTimeBonus()
+    {
+        if (m_leftTime <= 0 || TimeBonusPerSecond <= 0)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(m_leftTime) * TimeBonusPerSecond;
+    }
+
+    /// <summary>
     /// Single handler for the buttons; the string passed in picks the action, and a name that
     /// matches nothing only plays the click sound.
     /// </summary>
@@ -258,8 +288,9 @@
         else if (Btn_name == "Resume")
         {
             // Sets the countdown flag again; on untimed levels this has no effect because
-            // m_leftTime is zero.
-            m_startTimer = true;
+            // m_leftTime is zero. Once the level is complete the clock stays frozen, so the time
+            // shown matches the time bonus already paid.
+            m_startTimer = !isComp;
             PausePanal.SetActive(false);
             Time.timeScale = 1f;
         }
@@ -647,6 +678,10 @@
                 GunMecanim._inst.Zoominupd();
                 FPSInputController.zoo = false;
             }
+            // Freezes the countdown so Update stops ticking it behind the result screen and the
+            // label keeps the time the bonus is worked out from.
+            m_startTimer = false;
+            TimeBo = GetTimeBonus();
             // Levels 4, 9, 14 and 17 set the upgrade flag only the first time they are completed,
             // since each marks itself with its own key.
             if (Levelno == 4 && PlayerPrefs.GetInt("Level4") == 0)
@@ -683,10 +718,15 @@
                 HeadText.text = HeadBo.ToString();
             }
             RewardText.text = coinss.ToString();
-
-            // With a headshot the total is 420 + 120 = 540 and without one it is 420; the total is
-            // added to the stored "Coins" value.
-            Total = coinss + HeadBo;
+            if (TimeBonusText)
+            {
+                TimeBonusText.text = TimeBo.ToString();
+            }
+
+            // The headshot and time bonuses are added to the 420 base, so a headshot with 12
+            // seconds left at 5 coins a second gives 420 + 120 + 60 = 600, and an untimed level
+            // without a headshot gives 420; the total is added to the stored "Coins" value.
+            Total = coinss + HeadBo + TimeBo;
             int Coin = PlayerPrefs.GetInt("Coins");
             Coin = Coin + Total;
             PlayerPrefs.SetInt("Coins", Coin);
